A graffiti spot changes state without leaving any trace in the console. A saved decal index that no longer fits the material list is swapped for a random one silently, drawing over an occupied spot goes unnoticed, and an empty material list or malformed saved data ends in a bare exception that does not say which spot is misconfigured. Please have each spot report when it is drawn on, cleared by a parking upgrade and freed, and raise a clear warning or error for those faulty cases, identifying the spot. Gameplay, saved data and thrown exceptions should stay as they are.

Everything this component does to a spot happens quietly. Draw sets IsOccupied, enables the view, arms the interactable and picks a decal; the upgrade handler asks the interactable to clean; OnDisableInteractable hides the view and frees the spot. None of these writes to the console. With several spots in a scene, a report such as "graffiti vanished" or "the decal changed after loading" leaves me nothing to tell me which spot was involved or which path it took.

The quietest case is the fallback in LoadMembers. When the saved index is below zero or at least _materials.Count, it is overwritten by a random valid one, so the evidence is gone at once. Take a saved index of 4 with 3 materials: today the spot comes back with 0, 1 or 2 and nobody learns that the list shrank. I want the same choice made in the same way, followed by a warning that gives the saved 4, the count 3 and the index picked. That means holding the old value in a local before it is replaced.

An empty material list is worse, because it fails with little explanation. In Draw, Random.Range(0, 0) yields 0 and _materials[0] then throws an ArgumentOutOfRangeException, by which time the spot is already occupied, visible and armed. The exception says an index was bad, not that this spot has no materials assigned. I am going to log an error just before the pick and let the exception follow as it does now. Returning early would be friendlier, but it changes what a caller sees and leaves open whether the spot should count as occupied, which is a separate decision. The restore path reaches the same pick when the list is empty, since any index is then out of range, so both places share one small check.

Draw also accepts a spot that is already occupied. It initialises the interactable again and replaces the decal without a word. VandalEnemy walks to its graffiti's position and calls Draw, and since a vandal only marks the spot occupied through Draw, two vandals could probably be heading for the same spot. Whether that happens depends on how the manager hands spots out, which still has to be checked. A warning at the top, before IsOccupied is set and while _decalIndex still holds the old decal, would show it. I keep the redraw itself, because refusing it would be a gameplay change.

For saved data, the two casts in LoadMembers throw if the array is too short or a value has the wrong type, again without naming the spot. I test the shape first and log an error, then let the casts run and fail exactly as before. A null array still throws a NullReferenceException, now from reading its length, so I add no special case for it.

The ordinary transitions get plain log entries. The upgrade handler logs before it calls OnInteract, and OnDisableInteractable logs after it clears IsOccupied. That order is useful: an upgrade message with no later message that the spot is free points at a cleaning that never called back. I don't check IsOccupied straight after OnInteract, because the cleaning may finish later and the warning would then be false.

Every message needs the same identification, so one helper builds it from the object's name and its office index, and each call passes this as the context so that clicking the entry selects the spot. I considered logging the material's name as well, but an unassigned slot in the list would make the logging itself throw, and the index is enough. Draws and upgrades are occasional events rather than per-frame work, so plain Debug calls are acceptable.

Tests should pin down that loading occupied data with index 4 and 3 materials logs one warning containing 4 and 3 and leaves a valid index, and that an index of 2 logs no warning. A second Draw without cleaning should warn once, and the first should not. Drawing with no materials should log the error and still throw. Unity's test runner fails on unexpected error logs, so the faulty cases need LogAssert.Expect.

@@ -48,11 +48,20 @@
 
         public void Draw()
         {
+            if (IsOccupied)
+            {
+                // Drawing over existing graffiti arms the interactable again and replaces the decal,
+                // which usually means the spot was handed out twice.
+                Debug.LogWarning($"{DescribeSpot()} is drawn on while still occupied by decal {_decalIndex}.", this);
+            }
+
             IsOccupied = true;
             _view.Enable();
             _interactable.Initialize(OnDisableInteractable);
+            ReportMissingMaterials();
             _decalIndex = UnityEngine.Random.Range(0, _materials.Count);
             _projector.material = _materials[_decalIndex];
+            Debug.Log($"{DescribeSpot()} is drawn with decal {_decalIndex}.", this);
         }
 
         private void OnUpgradeParking()
@@ -61,6 +70,9 @@
             // reputation entry with it.
             if (IsOccupied)
             {
+                // Logged before the call: if no "is free again" entry follows, the cleaning never
+                // called back.
+                Debug.Log($"{DescribeSpot()} is being cleared by a parking upgrade.", this);
                 _interactable.OnInteract(InteractionType.Interact, null);
             }
         }
@@ -69,6 +81,24 @@
         {
             _view.Disable();
             IsOccupied = false;
+            Debug.Log($"{DescribeSpot()} is free again, decal {_decalIndex} is hidden.", this);
+        }
+
+        /// <summary>
+        /// Identifies this spot in log messages.
+        /// </summary>
+        private string DescribeSpot()
+        {
+            return $"Graffiti spot '{name}' (office index {_officeIndex})";
+        }
+
+        private void ReportMissingMaterials()
+        {
+            // Picking a decal from an empty list throws; this names the spot that needs fixing.
+            if (_materials.Count == 0)
+            {
+                Debug.LogError($"{DescribeSpot()} has no decal materials assigned.", this);
+            }
         }
 
         private void OnDestroy()
@@ -80,6 +110,13 @@
         {
             // Members must come in the order SaveMembers writes them: occupancy first, decal index
             // second.
+            if (members.Length < 2 || members[0] is not bool || members[1] is not int)
+            {
+                // The casts below still throw; this tells which spot the bad data belongs to.
+                Debug.LogError($"{DescribeSpot()} got malformed saved data with {members.Length} members, " +
+                               "expected an occupancy flag and a decal index.", this);
+            }
+
             IsOccupied = (bool)members[0];
             _decalIndex = (int)members[1];
             if (IsOccupied)
@@ -89,7 +126,11 @@
                 // is replaced by a random valid one.
                 if (_decalIndex < 0 || _decalIndex >= _materials.Count)
                 {
+                    var savedIndex = _decalIndex;
+                    ReportMissingMaterials();
                     _decalIndex = UnityEngine.Random.Range(0, _materials.Count);
+                    Debug.LogWarning($"{DescribeSpot()} was saved with decal {savedIndex} but has " +
+                                     $"{_materials.Count} materials, index {_decalIndex} is picked instead.", this);
                 }
                 _projector.material = _materials[_decalIndex];
                 _interactable.Initialize(OnDisableInteractable);
